Each of the four cipher methods in AESHelper builds and configures its own RijndaelManaged in near-identical blocks. They differ only in mode, whether an IV is set, and encrypt or decrypt. A change to the shared setup has to be repeated four times and can drift between them. The setup should live in one place. Every overload should keep its exact current output and exceptions.

Today the string overloads of AesEncrypt and AesDecrypt each create a RijndaelManaged with the UTF-8 key, CipherMode.CBC, PaddingMode.PKCS7 and the UTF-8 IV. They then call CreateEncryptor or CreateDecryptor. The byte-array overloads repeat the same initializer without the IV and with CipherMode.ECB. So the same six- or seven-line block appears four times with three small differences. The padding mode and the key encoding, which every overload has to agree on, are each written four times. If someone later changes one and forgets the rest, the two directions stop matching.

I want one private helper, CreateTransform(key, IV, mode, encrypt), that builds the cipher and returns the ICryptoTransform. Each of the four cipher methods then calls it and goes straight to TransformFinalBlock. I keep the original order of the property settings: Key, then Mode, then Padding, then IV. A wrong-length key or a null key therefore still fails at the same point as today. I thought about turning the IV into a byte array at the call site and passing null for ECB. That would evaluate Encoding.UTF8.GetBytes(IV) before the key is set, which changes which exception wins when both arguments are bad.

I also thought about skipping the IV whenever it is null. That would quietly turn a null IV in the CBC overloads into a random IV instead of today's ArgumentNullException. So the helper decides from the mode: it sets IV only when the mode is not ECB. The ECB callers pass null, and the CBC callers pass their IV through unchanged.

The public signatures stay as they are, so the caller that encrypts Params with a key string through the two-argument string overload still gets the same Base64 text. Take AesEncrypt("hello", "YOUR_AES_KEY_16B"). The key and the IV are both 16 UTF-8 bytes, and the 5 input bytes pad to one 16-byte block, which gives 24 Base64 characters. That holds both before and after. The byte overload with 16 bytes of data still returns 32 bytes under ECB. A key of "short" still throws CryptographicException when Key is assigned, inside the helper instead of inside each method. The empty-string and null early returns and the Base64 decoding stay in the public methods, untouched.

The comments move with the code they describe. The note about key length and PKCS7 growth stays above the encrypt call. The ECB note stays above the byte encrypt, and the note about multiples of 16 stays above the byte decrypt. A test should cover round trips for both styles with a 16-byte key. It should also check that a known plaintext still gives the same ciphertext as before, and that a null IV in the three-argument string overloads still throws ArgumentNullException.

@@ -33,15 +33,7 @@
             // The key must encode to 16, 24 or 32 bytes. PKCS7 always adds padding: 5 input bytes
             // become one 16-byte block, 16 bytes become two blocks, and 32 bytes of ciphertext
             // give 44 Base64 characters.
-            RijndaelManaged aes = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-
-            ICryptoTransform cTransform = aes.CreateEncryptor();
+            ICryptoTransform cTransform = CreateTransform(key, IV, CipherMode.CBC, true);
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -62,14 +54,7 @@
             // PKCS7 padding check with a CryptographicException.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged aes = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-            ICryptoTransform cTransform = aes.CreateDecryptor();
+            ICryptoTransform cTransform = CreateTransform(key, IV, CipherMode.CBC, false);
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return Encoding.UTF8.GetString(resultArray);
         }
@@ -79,32 +64,34 @@
         {
             // ECB needs no IV; the output is raw bytes with no Base64, its length being the input
             // rounded up to the next multiple of 16.
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateEncryptor();
+            ICryptoTransform cTransform = CreateTransform(key, null, CipherMode.ECB, true);
             return cTransform.TransformFinalBlock(data, 0, data.Length);
         }
 
 
         public static byte[] AesDecrypt(byte[] data, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rm.CreateDecryptor();
+            ICryptoTransform cTransform = CreateTransform(key, null, CipherMode.ECB, false);
             // The input length must be a multiple of 16 and the key must match the one used to
             // encrypt, or padding removal throws.
             return cTransform.TransformFinalBlock(data, 0, data.Length);
         }
+
+        private static ICryptoTransform CreateTransform(string key, string IV, CipherMode mode, bool encrypt)
+        {
+            // Key, mode and PKCS7 padding are shared by every overload; only non-ECB modes take
+            // the UTF-8 IV, which is set last as before.
+            RijndaelManaged aes = new RijndaelManaged
+            {
+                Key = Encoding.UTF8.GetBytes(key),
+                Mode = mode,
+                Padding = PaddingMode.PKCS7
+            };
+            if (mode != CipherMode.ECB)
+                aes.IV = Encoding.UTF8.GetBytes(IV);
+
+            return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+        }
         #endregion
     }
 }
